The option instruction settings give a misleading answer when a backup restore is combined with automatic resolving of dependency errors. The auto-resolve flag reads true and its description promises that affected options are updated, yet platform dependencies are not resolved during a restore. Code holding the settings should be able to ask directly whether platform dependency errors get auto-resolved, and the descriptions should cover this combination. The existing flags must keep their values, defaults and meaning for current callers.

The settings object carries independent booleans, and two of them overlap in one case. AutoResolveDependencyErrors is described without any condition: affected options will be updated to the required version. The text on IsRestoreFromBackupManagerBackup says that resolving platform dependencies is disabled on backup restore. Both are plain auto-properties, so a caller can set both to true, and nothing in the object says which one wins for platform dependencies. The class description is silent too: its mode text ends with the explicit incompatibilities and never mentions a restore.

The cause is that the rule exists only as prose on one flag, while the flag it limits reads as if it always applied. Anyone who looks only at AutoResolveDependencyErrors draws the wrong conclusion during a restore. I want the combined answer to live beside the two inputs, as a read-only property that is true only when auto-resolve is on and no restore is running. The descriptions of both flags and of the class then point to the same rule.

I considered making AutoResolveDependencyErrors itself return false during a restore. That goes too far: the documented restriction concerns platform dependencies only, and OptionInstructionGenerator tests that flag directly, so its handling of other dependencies would probably change as well. Throwing on the combination is also wrong, because the text describes a restriction and not a forbidden state, and a caller that sets both flags today would start to fail. Clearing one flag from the setter of the other would make the result depend on assignment order, which is a nasty trap since callers build this object with an initializer.

Take AutoResolveDependencyErrors = true and IsRestoreFromBackupManagerBackup = true. Today the only resolve-related value to read is true, which is misleading for platform dependencies. With the new property that question gets false, while AutoResolveDependencyErrors still reads true. With auto-resolve on and no restore, the new property gives true, in line with the flag. A freshly created object has both flags false, so it gives false there as well.

Because the value is computed on every read, it follows later assignments: switching the restore flag back to false on an object with auto-resolve enabled turns the answer to true again. VerifyExplicitIncompatibleDependencies plays no part in it, since it deals with incompatibilities and not with resolving. The property has no setter, so it cannot drift away from the two flags, and object initializers that assign the existing flags compile as before. The generator keeps reading the flags it reads now; whether it should later consult the combined value is a separate decision that needs a look at its restore branch.

A test should pin down all four combinations of the two flags, with true expected only for auto-resolve without restore. It should also assert that AutoResolveDependencyErrors keeps the assigned value when the restore flag is set, in either order of assignment, because that is the promise current callers rely on. One more case can toggle the restore flag on the same instance and check that the answer follows.

@@ -22,12 +22,20 @@
     ///    VerifyExplicitIncompatibleDependencies = true
     ///    - Options affected by a downdate will be updated to the required version
     ///    - Explicit incompatibilities are created as instruction
+    ///
+    /// Backup restore (IsRestoreFromBackupManagerBackup = true):
+    ///    - Can be combined with each of the modes above
+    ///    - Platform dependencies will not be resolved, even if AutoResolveDependencyErrors = true
+    ///    - AutoResolvePlatformDependencyErrors returns the resulting value for platform dependencies
     /// </summary>
     public class OptionInstructionGeneratorSettings
     {
         /// <summary>
         /// Gets or sets a value indicating whether AutoResolveDependencyErrors is enabled.
         /// Affected options will be updated to required version.
+        ///
+        /// Exception: Platform dependencies will not be resolved on backup restore, even if this value is true.
+        /// Use <see cref="AutoResolvePlatformDependencyErrors"/> to check whether they will be resolved.
         /// </summary>
         public bool AutoResolveDependencyErrors { get; set; }
 
@@ -40,8 +48,22 @@
         /// restore historylog => platform dependencies were already checked and corrected,
         /// corresponding options has been installed by history log => dependencies have been changed)
         /// it is disabled to resolve platform dependencies on backup restore.
+        /// This takes precedence over AutoResolveDependencyErrors, but does not change its value.
         /// </summary>
         public bool IsRestoreFromBackupManagerBackup { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether dependency errors will be resolved automatically for platform dependencies.
+        ///
+        /// The value is calculated from the current settings:
+        /// - true, if AutoResolveDependencyErrors is enabled and no backup is restored
+        /// - false, if AutoResolveDependencyErrors is disabled
+        /// - false, if IsRestoreFromBackupManagerBackup is enabled (regardless of AutoResolveDependencyErrors)
+        /// </summary>
+        public bool AutoResolvePlatformDependencyErrors
+        {
+            get { return AutoResolveDependencyErrors && !IsRestoreFromBackupManagerBackup; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether VerifyExplicitIncompatibleDependencies is enabled.
